The group snapshot handed to callers who request partial data per group holds only the grouping rule, the property name and the group's value. That does not tell a caller how large the group is or whether it holds data items directly or only further subgroups. Without that, a caller cannot size a partial request for a group or decide whether to go one level deeper before asking for items. The snapshot should also carry the group's item count and whether it is a bottom-level group, captured at the same moment as the other values.

Today the internal constructor takes a GroupDescription and a CollectionViewGroup, checks both for null, and copies three things: the description itself, a property name resolved through VirtualizedCollectionViewBase.GetPropertyNameFromGroupDescription, and the group's Name as Value. Everything else the CollectionViewGroup knows about itself is dropped at that point. After construction the caller has no way back to the group, because the instance keeps no reference to it.

The class summary says this data is meant for requesting partial set data for specific groups. For that job, the two most useful facts about a group are how many items it covers and whether its Items are data items or nested groups. CollectionViewGroup already exposes both as public members, ItemCount and IsBottomLevel, so the gap is only that the snapshot does not copy them. A caller that gets a GroupInfo for "Fred" today learns that the value is "Fred" and the property is, say, a salesperson property. It does not learn whether Fred has 12 items or 1200, or whether Fred's group holds sales records or a second grouping level.

I want two new read-only properties that follow the existing pattern exactly: public get, private set, filled once in the constructor. I could keep a reference to the CollectionViewGroup and forward to it live. That would break the snapshot character that the file header and the Value comment describe, and it would hold a view-owned object alive for as long as any caller keeps the GroupInfo. Copying the values keeps the class a plain snapshot. The existing comment on Value already states that it is read once and not refreshed, and the new values get the same treatment and the same wording. Another option is to also record the parent group for nested groups. That needs a new constructor argument that no existing call site passes, so it would sit half-used. I leave it out.

CollectionViewGroup.ItemCount counts the items in the whole subtree under the group, not the number of entries in its own Items collection. For a bottom-level group these agree. For a higher-level group, Items holds the subgroups, while ItemCount is the total of the leaf items under them. The property documentation has to say this plainly, or a caller may take ItemCount as the number of subgroups. IsBottomLevel is what tells the caller which case applies, which is why both belong together.

Take a root group "Fred" under a single PropertyGroupDescription, holding 12 sales records. Currently the caller gets Value "Fred", the resolved PropertyName and the description, and nothing else. With the new lines it also gets ItemCount 12 and IsBottomLevel true. Now group by salesperson and then by product, with Fred's group containing subgroups "Widgets" (7 items) and "Gadgets" (5 items). Fred's GroupInfo currently looks the same as in the first case. With the new lines it reports ItemCount 12 and IsBottomLevel false, and each child reports its own count with IsBottomLevel true.

There are a few edge cases. An empty group gives ItemCount 0, which is a valid answer and needs no special handling. Both values are read after the null checks, so the existing ArgumentNullException behaviour and its order stay exactly as they are. In a virtualized view, the group's ItemCount may count placeholder entries for data that is not loaded yet. That is probably the count a partial request wants anyway, but it still has to be checked against how the virtualized view fills its groups. Because the values are copied once, a group that grows or shrinks later leaves the GroupInfo stale. I state this in a remarks block on the class rather than hide it.

Other comments need updating so they stay true. The file header says "All three properties are read-only afterward", which would become false with five properties. It also lists what is captured, so I extend that list. The constructor's parameter documentation for collectionViewGroup gains a sentence saying which of its values are copied. No call site has to change, because the constructor signature stays the same. Existing readers of GroupDescription, PropertyName and Value get exactly what they get today.

A test should build a GroupInfo from a bottom-level group with a known number of items and assert ItemCount and IsBottomLevel true. It should do the same for a group with subgroups, asserting IsBottomLevel false and a count equal to the leaf total, not the subgroup count. A third check should change the group after construction and confirm the snapshot values do not move. The existing null-argument tests should still pass untouched.

The change therefore touches the header comment, the class documentation, the property region, the constructor documentation and the constructor body. All of it serves exposing these two values.

@@ -1,8 +1,9 @@
 /*
  * Captures a snapshot of one view group for callers that request partial data per group: the
- * grouping rule, the property it groups by and the group's name. The constructor copies these once
- * from the group description and the CollectionViewGroup. All three properties are read-only
- * afterward, and only code in the same assembly can create instances.
+ * grouping rule, the property it groups by, the group's name, how many items the group holds and
+ * whether it holds items directly or further subgroups. The constructor copies these once from the
+ * group description and the CollectionViewGroup. All properties are read-only afterward, and only
+ * code in the same assembly can create instances.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     /// Provides information about the groups in the original data collection. This data 
     /// may be useful when requesting partial set data for specific groups. 
     /// </summary>
+    /// <remarks>
+    /// All values, including <see cref="ItemCount"/> and <see cref="IsBottomLevel"/>, are captured 
+    /// when the instance is created and are not updated when the group changes afterward.
+    /// </remarks>
     public class GroupInfo
     {
         #region Public properties
@@ -37,6 +42,20 @@
         /// </summary>
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// Gets the number of items in the subtree under this group, as reported by 
+        /// <see cref="CollectionViewGroup.ItemCount"/>. For a group that contains subgroups, this 
+        /// is the total number of items in all of its subgroups, not the number of subgroups.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this group holds data items directly (<c>true</c>) 
+        /// or further subgroups (<c>false</c>), as reported by 
+        /// <see cref="CollectionViewGroup.IsBottomLevel"/>.
+        /// </summary>
+        public bool IsBottomLevel { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -47,7 +66,8 @@
         /// <param name="groupDescription">Corresponds to the item in the <see cref="INotifyCollectionChanged.NewItems"/> or 
         /// <see cref="INotifyCollectionChanged.OldItems"/> collection of the event argument.</param>
         /// <param name="collectionViewGroup">The <see cref="CollectionViewGroup"/> instance associated with 
-        /// a data group in the <see cref="CollectionView"/>.</param>
+        /// a data group in the <see cref="CollectionView"/>. Its name, item count and level are 
+        /// copied at construction.</param>
         internal GroupInfo(GroupDescription groupDescription, CollectionViewGroup collectionViewGroup)
         {
             // Both arguments are required, because the property name and the value are derived
@@ -69,6 +89,10 @@
             // Value holds the same reference the group exposed as Name at construction; it is read
             // once and not refreshed afterward.
             Value = collectionViewGroup.Name;
+            // The item count and level are copied in the same way: they reflect the group at
+            // construction and are not refreshed afterward.
+            ItemCount = collectionViewGroup.ItemCount;
+            IsBottomLevel = collectionViewGroup.IsBottomLevel;
         }
 
         #endregion
